When calibration is run again, the gains the examiner has set per channel are lost: every freshly built calibration reads 1 for every channel until each gain is set by hand again. A gain chosen while calibration is still running has nowhere to go either, because no calibration object exists yet. Let a calibration being built start from an earlier calibration's gains, and accept and report channel gains during the pass, with those taking precedence over the earlier ones. Callers that supply neither must still see 1 everywhere. Making the recorder use this is separate work.

The examiner's gains live in a dictionary owned by one CalibrationData instance. GetUserGain looks the descriptor up there and falls back to 1.0, and the only thing that writes an entry is the indexer assignment in SetUserGain. Build creates a new instance through an object initializer that fills in measured results, the device frequency and the Elite data, and nothing in it concerns gains. So each pass ends with an empty gain map, whatever was set before it.

Take a channel whose gain the examiner sets to 2.5 on the current calibration. After a second pass, the present Build returns an object on which GetUserGain for that descriptor gives 1.0, and the 2.5 survives only on the old object. Nothing fails; the value simply falls back to the default. The examiner's choice and the sensor measurements are different things, and only the measurements have a reason to be replaced by a new pass.

The second gap is timing. While samples are flowing there is only a Builder, and it has no place for a gain. If the examiner picks 3.0 during the pass, the caller has to remember it and apply it once Build has returned, or drop it. The Builder already collects everything else that the finished object is made from, so it is the natural owner of this too.

One alternative is to leave it to callers: read each gain from the old object and call SetUserGain on the new one. That needs the caller to know every descriptor that might have an entry, since the public accessors answer only for a descriptor they are given. It also leaves a window in which the new calibration is already in use with gains of 1. Doing the work inside Build means the object is complete when it is handed out.

Another alternative is sharing one dictionary between successive calibrations. I reject that because setting a gain on the new object would silently change the old one, and a caller still holding the earlier calibration would see its values move. Copying keeps each calibration independent. The same holds when Build is called more than once on one builder: every result gets its own map, and a later SetUserGain on one result does not reach the others.

The Builder therefore gets SetPreviousCalibration, which only stores the reference, in keeping with how the aggregators are treated. The gains are read from it when Build runs. That matters because the examiner may still be adjusting the earlier calibration while the new pass is under way; copying at the moment of the setter call would miss those late adjustments. A null previous calibration is allowed and simply means a first pass, so a caller can hand over whatever it currently holds.

Gains chosen during the pass go into a separate dictionary on the Builder, through a SetUserGain that returns the Builder like the other setters. Keeping them apart from the previous calibration makes precedence independent of call order: Build copies the earlier gains first and then lays the pending ones over them. With 2.5 on the previous calibration and 3.0 set during the pass, the result reads 3.0, whichever of the two calls came first. A pending 1.0 is a real entry as well, so it can bring a channel back to the default.

I also want the Builder to answer GetUserGain. A control that steps the gain up or down needs the current value to start from, and during a pass that value is the pending one, else the previous calibration's, else 1.0. That is the same order Build applies, so what the control reads is what the finished calibration will report, provided nothing changes in between. Without it the caller would have to repeat the precedence rule for itself.

Locking needs some care, because the examiner's action and the end of calibration probably happen on different threads. The existing accessors lock the dictionary itself, and I keep that convention. CopyUserGains takes the previous calibration's lock only long enough to make a copy, and releases it before anything is written. Build then holds the lock on the pending gains while writing into the new calibration, which takes that object's lock too; nobody else has a reference to the new object yet, so the nesting cannot deadlock.

The gains are carried over as plain numbers, with no correction for a calibrated gain that differs between passes. I take the user gain to be a factor on top of the calibrated one, as the default of 1 suggests, so rescaling it would undo part of what the new calibration achieves. Carrying over also relies on a descriptor from the earlier pass matching the one used later. If descriptors are recreated per pass, SignalDescriptor has to compare by value, and that still has to be checked before the recorder is wired up.

Existing callers keep what they have. The recorder works with a Builder it is handed, and the recording test expects 1.0 from a fresh calibration before it sets 2.5; neither gives the builder any gains, so the new map stays empty and that answer holds. It also means that carrying over does nothing until a caller passes the earlier calibration in. Several comments do need rewording, because they tie the gains to recording or promise 1 until a gain is set on the object itself.

Tests should pin down the carry-over of 2.5, a pending 3.0 winning in both call orders, and 1.0 for a channel that neither source mentions. One should set a gain on the previous calibration after SetPreviousCalibration but before Build and expect it in the result. Another should change a gain on the new calibration and find the old one untouched. Last, the Builder's GetUserGain should agree with the built object in each of the three cases: pending, carried over and default.

@@ -3,8 +3,10 @@
  * it. While calibration runs, the nested Builder is handed the gain aggregators, a blood pressure
  * GDX calculator, the device frequency and the Elite calibration data. Build then reads each
  * aggregator's Value and calls ComputeGDX, copying the results into a CalibrationData whose
- * setters are private. After that, only the user gain map can change, and both of its accessors
- * lock the dictionary itself.
+ * setters are private. The builder can also be given user gains, those of an earlier calibration
+ * and those set while calibration runs, and Build copies them into the new object's gain map.
+ * After that, only the user gain map can change, and every access to it locks the dictionary
+ * itself.
  */
 using CPSCore.CPS;
 using Prinonia.Polygraph;
@@ -16,7 +18,8 @@
     /// <summary>
     /// What a calibration pass measured per sensor (gain/offset aggregates, the blood pressure GDX
     /// zero, the device frequency, the Elite factory calibration), plus the gains the examiner set
-    /// per channel while recording with it. Built by CalibrationData.Builder when calibration ends.
+    /// per channel, carried over from before or set while recording with it. Built by
+    /// CalibrationData.Builder when calibration ends.
     /// </summary>
     public class CalibrationData
     {
@@ -47,12 +50,12 @@
         public double DeviceFrequency { get; private set; }
         public CPSEliteCalibrationData EliteCalibrationData { get; private set; }
 
-        /// <summary>The examiner's gain for a channel; 1 until one is set.</summary>
+        /// <summary>The examiner's gain for a channel; 1 if none was carried over or set.</summary>
         public double GetUserGain(SignalDescriptor descriptor)
         {
             lock (m_userGains)
             {
-                // Example: before any SetUserGain for a descriptor this returns 1.0; after
+                // Example: for a descriptor without an entry this returns 1.0; after
                 // SetUserGain(d, 2.5) it returns 2.5.
                 return m_userGains.TryGetValue(descriptor, out double gain) ? gain : 1.0;
             }
@@ -69,6 +72,26 @@
         }
 
         /// <summary>
+        /// A separate copy of the gains, so the lock is not held while the copy is used.
+        /// </summary>
+        private Dictionary<SignalDescriptor, double> CopyUserGains()
+        {
+            lock (m_userGains)
+            {
+                return new Dictionary<SignalDescriptor, double>(m_userGains);
+            }
+        }
+
+        private void AddUserGains(Dictionary<SignalDescriptor, double> gains)
+        {
+            lock (m_userGains)
+            {
+                foreach (var entry in gains)
+                    m_userGains[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
         /// Collects the aggregators while calibration samples flow; Build() reads their values.
         /// </summary>
         public class Builder
@@ -80,6 +103,15 @@
             private GainAggregate m_ar, m_tr, m_am, m_am2, m_sp, m_eda, m_ple;
             private BloodPressureGDXCalculator m_bpgdx0;
             private double m_deviceFrequency;
+            /// <summary>
+            /// Null on a first pass. Only stored here as well, so a gain changed on it while the
+            /// new pass runs is still picked up by Build.
+            /// </summary>
+            private CalibrationData m_previous;
+            /// <summary>
+            /// Gains set during the pass. Every access locks the dictionary itself.
+            /// </summary>
+            private readonly Dictionary<SignalDescriptor, double> m_pendingUserGains = new Dictionary<SignalDescriptor, double>();
 
             public CPSEliteCalibrationData EliteCalibrationData { get; private set; }
 
@@ -97,14 +129,39 @@
             public Builder SetPLEAggregator(GainAggregate aggregate) { m_ple = aggregate; return this; }
             public Builder SetBPGDX0Calculator(BloodPressureGDXCalculator calculator) { m_bpgdx0 = calculator; return this; }
             public Builder SetDeviceFrequency(double frequency) { m_deviceFrequency = frequency; return this; }
+            public Builder SetPreviousCalibration(CalibrationData previous) { m_previous = previous; return this; }
 
             /// <summary>
-            /// Can be called more than once; each call reads every aggregator's current Value again
-            /// and calls ComputeGDX again.
+            /// Sets a gain while there is no CalibrationData yet to set it on. It wins over the
+            /// previous calibration's gain, whichever of the two was given first.
+            /// </summary>
+            public Builder SetUserGain(SignalDescriptor descriptor, double gain)
+            {
+                lock (m_pendingUserGains)
+                {
+                    m_pendingUserGains[descriptor] = gain;
+                }
+                return this;
+            }
+
+            /// <summary>The gain a calibration built now would report for the channel.</summary>
+            public double GetUserGain(SignalDescriptor descriptor)
+            {
+                lock (m_pendingUserGains)
+                {
+                    if (m_pendingUserGains.TryGetValue(descriptor, out double gain))
+                        return gain;
+                }
+                return m_previous?.GetUserGain(descriptor) ?? 1.0;
+            }
+
+            /// <summary>
+            /// Can be called more than once; each call reads every aggregator's current Value again,
+            /// calls ComputeGDX again and gives the result its own copy of the current user gains.
             /// </summary>
             public CalibrationData Build()
             {
-                return new CalibrationData
+                var calibration = new CalibrationData
                 {
                     AR = m_ar?.Value,
                     TR = m_tr?.Value,
@@ -117,6 +174,16 @@
                     DeviceFrequency = m_deviceFrequency,
                     EliteCalibrationData = EliteCalibrationData,
                 };
+
+                // Earlier gains first, so that those set during the pass overwrite them.
+                var previousGains = m_previous?.CopyUserGains();
+                if (previousGains != null)
+                    calibration.AddUserGains(previousGains);
+                lock (m_pendingUserGains)
+                {
+                    calibration.AddUserGains(m_pendingUserGains);
+                }
+                return calibration;
             }
         }
     }
